The temperatures panel only judges the mainboard reading. A battery or mow motor reading above the limit shows as a plain number, with nothing to say it is too hot. The panel's overall state cannot point to the overheating component either, because it looks at the mainboard alone.

The view model should give each displayed reading (mainboard, battery, left mow, right mow) its own enable/error/disable state, using the same limit the overall state uses. The view can then flag the hot field. The overall state must keep behaving exactly as it does now.

Today the telemetry handler turns each raw parameter into a string for display. It makes exactly one judgement about whether a value is acceptable: the raw mainboard parameter compared with `<= 100`, which sets State to enable or error. The existing comment says it plainly: battery and mow readings never affect the state. On an RS robot, a mow motor at 130 therefore looks exactly like one at 30. The panel has no property the view could bind to in order to highlight that single field.

I want one ComponentState per reading: Mainboard_temperature_state, Battery_temperature_state, Left_mow_temperature_state and Right_mow_temperature_state. Each is a plain property with a backing field, and its setter always raises On_property_changed, like State and the visibility properties. ComponentState already offers enable, error and disable, and the panel already uses that vocabulary for State. The view can then reuse whatever styling it applies to State.

One alternative the code suggests is to fold the battery and mow readings into State, so that any hot reading makes the whole panel error. I am not doing that. The task is to tell which component is hot, and a merged State still cannot say which one it is. Changing what State means is also a behaviour change for anything already bound to it. State stays exactly as it is: mainboard only, with the same limit.

The limit has to be shared. Instead of writing 100 in seven comparisons, I declare a local `const int temperature_limit = 100` at the top of the try block. It is in scope for the switch cases and for the final State check. The State test becomes `mainboard_parameter <= temperature_limit`, which is the same comparison as before. I read the mainboard parameter once into a `var` local, then use it for the string, for Mainboard_temperature_state and for State. I use `var` on purpose. I do not want to commit to the parameter's numeric type in a helper signature, and comparing it with an int constant works for any of the numeric types it could be.

For the other readings I add a ternary next to the existing assignment in each case. The source is the same parameter the string came from. RS sets the battery, left mow and right mow states. RC sets the battery state, and it sets the left mow state from the "mow_temperature" key, because that reading is what the left mow field shows for RC. RX sets none of them, just as it sets none of the strings. This reads the battery and mow parameters twice, once for the string and once for the state. That matches the file's existing long indexer lines, and the lookups are cheap.

The states need a sensible start and a sensible reset. The constructor sets all four to disable next to `State = GuiVariables.ComponentState.disable`. A state that has no reading behind it should say so, and I do not want to rely on whatever the enum's default member happens to be. The robot change handler also needs attention. The string fields keep their last text when the type changes, so after switching from RS to RX the hidden battery field would still carry an RS error state. Before the type switch I therefore reset the battery, left mow and right mow states to disable. They come back when telemetry for the new type fills them. For RX they stay disable, which fits because RX collapses those fields anyway.

I leave the mainboard state out of that reset on purpose. It is read for every robot type, before the type switch, just like State. If I reset it while State keeps its last value, the two mainboard indicators could disagree until the next telemetry. So Mainboard_temperature_state tracks State exactly, and both change only on telemetry.

The reset sits before the switch, so it also happens for RobotType.None and for unlisted values. The comment that None "leaves the image and the visibility as they were" stays true, because the reset does not touch the image or the visibility.

Exceptions need a look. A missing key or a bad index still throws into Manager.Catch_exception. The mainboard state is now assigned before the switch, so a missing battery or mow key leaves Mainboard_temperature_state updated while State keeps its old value. That mismatch lasts only as long as the telemetry is broken. It is the same partial update the mainboard string already gets, because that string is also assigned before the switch.

Two examples. On RS, take mainboard 101, battery 100, left mow 120 and right mow 90. Today that gives State error and nothing else. With the new states it gives Mainboard_temperature_state error, Battery_temperature_state enable (100 is within the limit), Left_mow_temperature_state error, Right_mow_temperature_state enable, and State error as before. On RC, take mainboard 50 and mow 130. Today State is enable and nothing warns at all. Afterwards State is still enable, but Left_mow_temperature_state is error and Battery_temperature_state follows its own reading.

Some comments become false and have to change. The comment on None in the handler should say that the mainboard value, its state and State change. The comment above the State check should say that the battery and mow readings have their own states and still never affect this one. Each new property gets a short summary saying which robot types fill it and when it resets. The class-level description of State still holds. Existing callers set Temperatures_border_height and use Instance as a DataContext. Nothing they use changes. The user control will probably still need bindings to show the new states, but that is outside this view model.

A test should pin down the following. A reading of exactly 100 gives enable and 101 gives error for every state. State is unchanged relative to today for the same input. RC drives Left_mow_temperature_state from "mow_temperature" and leaves Right_mow_temperature_state alone. RX leaves the battery and mow states at disable. A robot change resets those three but not the mainboard state. A fresh instance starts with all four at disable.

@@ -67,6 +67,10 @@
             Grid_default_background_image_tile_mode = System.Windows.Media.TileMode.Tile;
             Grid_default_background_image_opacity = GuiVariables.GRID_DEFAULT_BACKGROUND_IMAGE_OPACITY;
             State = GuiVariables.ComponentState.disable;
+            Mainboard_temperature_state = GuiVariables.ComponentState.disable;
+            Battery_temperature_state = GuiVariables.ComponentState.disable;
+            Left_mow_temperature_state = GuiVariables.ComponentState.disable;
+            Right_mow_temperature_state = GuiVariables.ComponentState.disable;
             Temperatures_border_height = "Auto";
         }
 
@@ -184,6 +188,76 @@
                 {
                     On_property_changed("Temperatures_mainboard");
                 }
+            }
+        }
+
+        /// <summary>
+        /// State of the mainboard reading alone. It is set from the same raw value and limit as
+        /// State, so the two always agree.
+        /// </summary>
+        private GuiVariables.ComponentState mainboard_temperature_state;
+        public GuiVariables.ComponentState Mainboard_temperature_state
+        {
+            get
+            {
+                return mainboard_temperature_state;
+            }
+            set
+            {
+                mainboard_temperature_state = value;
+                On_property_changed("Mainboard_temperature_state");
+            }
+        }
+
+        /// <summary>
+        /// State of the battery reading. Set for RS and RC; every robot change resets it to disable.
+        /// </summary>
+        private GuiVariables.ComponentState battery_temperature_state;
+        public GuiVariables.ComponentState Battery_temperature_state
+        {
+            get
+            {
+                return battery_temperature_state;
+            }
+            set
+            {
+                battery_temperature_state = value;
+                On_property_changed("Battery_temperature_state");
+            }
+        }
+
+        /// <summary>
+        /// State of the left mow reading, from "mow_left_temperature" for RS and "mow_temperature"
+        /// for RC. Every robot change resets it to disable.
+        /// </summary>
+        private GuiVariables.ComponentState left_mow_temperature_state;
+        public GuiVariables.ComponentState Left_mow_temperature_state
+        {
+            get
+            {
+                return left_mow_temperature_state;
+            }
+            set
+            {
+                left_mow_temperature_state = value;
+                On_property_changed("Left_mow_temperature_state");
+            }
+        }
+
+        /// <summary>
+        /// State of the right mow reading. Set for RS only; every robot change resets it to disable.
+        /// </summary>
+        private GuiVariables.ComponentState right_mow_temperature_state;
+        public GuiVariables.ComponentState Right_mow_temperature_state
+        {
+            get
+            {
+                return right_mow_temperature_state;
+            }
+            set
+            {
+                right_mow_temperature_state = value;
+                On_property_changed("Right_mow_temperature_state");
             }
         }
 
@@ -352,6 +426,12 @@
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // The battery and mow readings on screen belong to the previous robot, so their states
+            // go back to disable until the new robot's telemetry arrives. The mainboard state
+            // follows State and is left alone.
+            Battery_temperature_state = GuiVariables.ComponentState.disable;
+            Left_mow_temperature_state = GuiVariables.ComponentState.disable;
+            Right_mow_temperature_state = GuiVariables.ComponentState.disable;
             // Only RS, RC and RX are handled. RobotType.None and any other value leave the image
             // and the visibility as they were.
             switch (selected_robot_change_event.Robot_type)
@@ -400,9 +480,13 @@
                 var telemetry_dictionary = telemetry_response_event.Telemetry_data_dictionary;
                 // Read before the switch, so the mainboard value updates even for RX and when the
                 // type is None.
-                Temperatures_mainboard = GlobalFunctions.Convert_robot_temperature_to_string(robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mainboard_temperature"]].parameter);
-                // None or any unlisted value matches no case, so only the mainboard value and the
-                // state change.
+                // Raw readings above this limit count as error, for State and every reading state.
+                const int temperature_limit = 100;
+                var mainboard_parameter = robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mainboard_temperature"]].parameter;
+                Temperatures_mainboard = GlobalFunctions.Convert_robot_temperature_to_string(mainboard_parameter);
+                Mainboard_temperature_state = mainboard_parameter <= temperature_limit ? GuiVariables.ComponentState.enable : GuiVariables.ComponentState.error;
+                // None or any unlisted value matches no case, so only the mainboard value, its
+                // state and State change.
                 switch (Connected_robot_type)
                 {
                     case GlobalVariables.RobotType.RS:
@@ -410,6 +494,9 @@
                         Temperatures_battery = GlobalFunctions.Convert_robot_temperature_to_string(robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["battery_temperature"]].parameter);
                         Temperatures_left_mow = GlobalFunctions.Convert_robot_temperature_to_string(robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mow_left_temperature"]].parameter);
                         Temperatures_right_mow = GlobalFunctions.Convert_robot_temperature_to_string(robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mow_right_temperature"]].parameter);
+                        Battery_temperature_state = robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["battery_temperature"]].parameter <= temperature_limit ? GuiVariables.ComponentState.enable : GuiVariables.ComponentState.error;
+                        Left_mow_temperature_state = robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mow_left_temperature"]].parameter <= temperature_limit ? GuiVariables.ComponentState.enable : GuiVariables.ComponentState.error;
+                        Right_mow_temperature_state = robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mow_right_temperature"]].parameter <= temperature_limit ? GuiVariables.ComponentState.enable : GuiVariables.ComponentState.error;
                         break;
                     }
                     case GlobalVariables.RobotType.RC:
@@ -418,6 +505,8 @@
                         // RC has one mow temperature under its own key, and it is shown in the
                         // left mow field.
                         Temperatures_left_mow = GlobalFunctions.Convert_robot_temperature_to_string(robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mow_temperature"]].parameter);
+                        Battery_temperature_state = robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["battery_temperature"]].parameter <= temperature_limit ? GuiVariables.ComponentState.enable : GuiVariables.ComponentState.error;
+                        Left_mow_temperature_state = robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mow_temperature"]].parameter <= temperature_limit ? GuiVariables.ComponentState.enable : GuiVariables.ComponentState.error;
                         break;
                     }
                     case GlobalVariables.RobotType.RX:
@@ -427,8 +516,9 @@
                 }
 
                 // Tests the raw parameter, not the converted string: 100 gives enable and 101
-                // gives error. Battery and mow readings never affect the state.
-                if (robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["mainboard_temperature"]].parameter <= 100)
+                // gives error. Battery and mow readings have their own states and never affect
+                // this one.
+                if (mainboard_parameter <= temperature_limit)
                     State = GuiVariables.ComponentState.enable;
                 else
                     State = GuiVariables.ComponentState.error;
